A device that has been out of contact for a long time shows its last-seen age as a raw day count, such as "461 days ago", because days are the largest unit the relative time knows. Nobody can read that at a glance, and the long-silent devices are the ones an operator most needs to judge. Once a whole calendar month has passed, the age should read in months, and from a year on in years plus any leftover months, for example "1 year, 3 months ago". Ages under a month must keep today's wording, and the machine's time zone must not affect the count.

The relative time is a ladder of units, and its last rung is days. Below 86,400 seconds it returns hours or something smaller, and everything else falls through to the seconds divided by 86,400 with the unit "day". Nothing sits above that. An age of five days and an age of five hundred days take the same path, and the second one produces a number the reader has to convert in their head.

A concrete case shows it. With a last-seen value of 2023-01-15T08:00:00Z and a clock at 2024-04-20T08:00:00Z, the present code gives "461 days ago". What an operator wants from that is roughly "over a year", with enough detail to tell thirteen months from twenty-three. The new result is "1 year, 3 months ago": fifteen whole months have passed by 15 April, and the five days left over are dropped, as the ladder already drops the remainder when it divides.

The cheapest approach would be to carry on with fixed divisors, say 30 days to a month and 365 to a year. I decide against it. Twelve such months are only 360 days, so there is a gap in which the text would say "12 months ago" before a year is reached, and the error grows as the age does. A reader comparing the text with a calendar would also find it changing on the wrong day. Counting whole calendar months once and deriving the years from that count by dividing by twelve keeps the two units consistent with each other.

Weeks are another possible rung, and I leave them out. "13 days ago" is easy to read and says more than "1 week ago". The trouble starts when day counts get long, so days stay in charge until the first whole month is complete. That also keeps every output under a month exactly as it is now, which makes the behaviour change easy to describe. For years I do want a second unit, because a bare "1 year ago" would cover almost two years of silence. The months part disappears when it is zero, so an age of exactly two years reads "2 years ago" and not "2 years, 0 months ago".

The month count takes the difference of the year and month fields, then steps back by one if adding that many months to the last-seen moment overshoots the clock. For a value of 2024-03-10T12:00:00Z, a clock one minute before noon on 10 April still reads "30 days ago", and at noon it becomes "1 month ago" where today it says "31 days ago". The added months always land in the clock's own year and month, so the addition cannot run out of the date range.

Month ends need a moment of thought, because AddMonths clamps to the last day of a shorter month. Something last seen at 10:00 UTC on 31 January 2024 reaches its first month at 10:00 UTC on 29 February, and on 1 March it still reads "1 month ago", since two months would be 31 March. By the same rule, 29 February plus twelve months is 28 February of the following year. I think this is what people expect, and it never makes the count go backwards as time moves on.

Time zones matter here in a way they do not for the smaller units. A subtraction of two DateTimeOffset values does not care about offsets, but the Year and Month properties are read in each value's own offset. Take a last-seen value of 2024-03-01T00:00:00Z and a clock of 2024-03-31T20:30:00-04:00, which is 00:30 UTC on 1 April. Reading the clock's own fields gives March on both sides and zero months, although a full month has elapsed. The single-argument overload passes DateTimeOffset.Now, which carries the local offset, so this would happen in practice. Converting both ends to UTC inside the month count settles it.

The wording helper currently joins the count, the plural and "ago" in one expression. The two-unit form needs the count with its unit but without the suffix, so I split that part out and let the existing helper append " ago". The results for seconds aside, minutes, hours and days keep going through the same helper and come out with the same text: a count of 1 still gives "1 minute ago" and a count of 5 gives "5 minutes ago".

No signature changes, so callers compile as they do now. FleetDevice, TopologyNode and the dashboard tab take their status and owner strings from other members of this class, and those are not involved. Any existing test that expects a day count for an age past one month will need its expectation updated, which still has to be checked. The documentation comments on the class and on both overloads should say where the larger units begin and which calendar they follow.

Tests should pin the boundaries with a fixed clock: the minute before and the moment of the first whole month, the step from eleven months to "1 year ago", singular and plural in both parts of the year form, the 31 January case, and the clock with a negative offset described above. One age of a few days should be kept alongside them to show that the shorter wording has not moved.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Maps the raw <c>status</c> / <c>last_seen</c> / <c>owner_email</c> tokens to UI
-/// strings: a status capitalized for display, a relative time ("5 minutes ago"), and
-/// the email local part. Missing values render as <see cref="None"/>.
+/// strings: a status capitalized for display, a relative time ("5 minutes ago", or
+/// "1 year, 3 months ago" for a device long out of contact), and the email local part.
+/// Missing values render as <see cref="None"/>.
 /// </summary>
 public static class DisplayFormat
 {
@@ -14,6 +15,9 @@
     /// last-seen.
     /// </summary>
     public const string None = "\u2014";
+
+    // Years are derived from the whole-month count, so the two units never disagree.
+    private const int MonthsPerYear = 12;
 
     /// <summary>Capitalize the status token's first letter for display; "—" when null/empty.</summary>
     public static string StatusLabel(string? status)
@@ -44,6 +48,9 @@
     /// ISO timestamp → "N units ago" for past, "just now" for at most one second /
     /// a future value (clock skew), <see cref="None"/> for a missing value, and the
     /// raw token when it does not parse (never crash).
+    /// Ages of a whole calendar month or more read in months ("3 months ago"), and from
+    /// a year on in years plus any leftover months ("1 year, 3 months ago").
+    /// Shorter ages read in seconds, minutes, hours or days.
     /// </summary>
     public static string RelativeTime(string? timestamp, DateTimeOffset now)
     {
@@ -67,16 +74,51 @@
             return Ago(seconds / 60, "minute");
         if (seconds < 86_400)
             return Ago(seconds / 3_600, "hour");
-        return Ago(seconds / 86_400, "day");
+        // Months vary in length, so from here on the calendar decides, not a fixed divisor.
+        // Days stay in use until the first whole month has passed.
+        var months = WholeMonths(seen, now);
+        if (months < 1)
+            return Ago(seconds / 86_400, "day");
+        if (months < MonthsPerYear)
+            return Ago(months, "month");
+        return YearsAgo(months);
     }
 
-    /// <summary>Relative time against the current local clock.</summary>
+    /// <summary>
+    /// Relative time against the current local clock. Months and years are counted on
+    /// the UTC calendar, so the machine's time zone does not change the result.
+    /// </summary>
     public static string RelativeTime(string? timestamp)
         => RelativeTime(timestamp, DateTimeOffset.Now);
 
     // Invariant English pluralization ("N unit(s) ago").
-    private static string Ago(long count, string unit) =>
-        count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
+    private static string Ago(long count, string unit) => $"{Counted(count, unit)} ago";
+
+    // The count with its unit, singular only for exactly one ("1 day", "2 days").
+    private static string Counted(long count, string unit) =>
+        count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+
+    // Years carry the leftover months ("2 years, 3 months ago"); none left gives "2 years ago".
+    private static string YearsAgo(int months)
+    {
+        var years = months / MonthsPerYear;
+        var rest = months % MonthsPerYear;
+        return rest == 0
+            ? Ago(years, "year")
+            : $"{Counted(years, "year")}, {Ago(rest, "month")}";
+    }
+
+    // Number of complete calendar months between the two moments.
+    private static int WholeMonths(DateTimeOffset seen, DateTimeOffset now)
+    {
+        // Year and Month depend on the offset, so both ends are read in UTC.
+        var from = seen.UtcDateTime;
+        var to = now.UtcDateTime;
+        var months = (to.Year - from.Year) * MonthsPerYear + (to.Month - from.Month);
+        // The last month counts only once its day and time are reached. AddMonths clamps to
+        // the end of a short month, so 31 January completes its first month in late February.
+        return from.AddMonths(months) > to ? months - 1 : months;
+    }
 
     /// <summary>
     /// The email local part (text before '@'), else the whole value.
